A single melee swing can hurt the same bro several times. The hitbox stays alive for a tenth of a second, and every collision reported for a bro in that window calls TakeDamage again. If the physics reports an overlap on every step, one swing against a bro standing in the hitbox deals its damage many times over instead of once. Late collisions can also still count after the swing has run out. Each swing should damage each bro at most once, and nothing should be hit once the swing's lifetime is over.

Today the hitbox works like this. The factory builds an object with a gravity-free PhysicsComponent and this component. Initialize subscribes OnCollision to the physics component's CollisionOccurred event. Update adds deltaTime to _timer and calls GameObject.Destroy(Parent) once _timer reaches _lifeTime, which is 0.1f. OnCollision checks that col.CollisionObject is non-null and tagged "bro", then calls TakeDamage(Damage) on that object's StatsComponent. Nothing records who has already been hit, so every collision callback for the same bro deals full damage again.

Whether that matters depends on how often CollisionOccurred fires. A PhysicsComponent that resolves overlaps every step probably reports the same overlapping bro on each step, not just on first contact. A bro is normally standing right where the player swings, so it stays inside the hitbox for the whole lifetime. At roughly 60 updates a second, 0.1 s is about six steps. Take an attack power of 100, which makes Damage 75. Under the present code a bro that overlaps for all six steps can take 75 six times, 450 in total, from one button press. Under the new code the first collision deals 75 and the next five are ignored, so the total is 75. That matches what "a melee swing" means to the player.

The root cause is that OnCollision has no memory of the swing. The fix belongs in this component, because it is the one object that knows a single swing is happening. I give it a HashSet<GameObject> of bros already damaged. OnCollision tries to add the colliding object to the set. HashSet.Add returns false if the object is already there, and in that case the callback returns without calling TakeDamage. This costs one lookup per collision, which is trivial for a set that will hold a handful of entries at most. The set uses reference equality on GameObject, which is what I want: the same bro instance must be recognised, and two different bros must not be confused. System.Collections.Generic is already imported for the List used in Awake, so no new using is needed.

The code itself suggests another approach: destroy the hitbox on the first hit. The existing comment explicitly says a hit does not destroy the hitbox, and that is a deliberate design choice. One swing should be able to hit two bros standing side by side. Destroying on hit would also cut the swing animation short, since the AnimatedSpriteComponent lives on the same parent. A cooldown inside StatsComponent would also work, but it would change how every damage source behaves, not just melee, and it is outside this file. A per-swing set keeps the multi-target behaviour and only removes the repeats.

The second weakness is what happens around the end of the lifetime. Once _timer passes _lifeTime, Update calls GameObject.Destroy(Parent). If destruction is deferred to the end of the frame, which is probably how this engine handles it, two things can go wrong. Update can run again and call Destroy a second time, and the physics component can still raise CollisionOccurred afterwards, so a bro can be hit by a swing that has already expired. I add an _expired flag. Update sets it the first time the lifetime is reached and returns early on every later call, so Destroy runs exactly once. OnCollision returns immediately while the flag is set.

At the moment of expiry I also unsubscribe OnCollision from _physics.CollisionOccurred before calling Destroy. The subscription is made in Initialize and nothing undoes it today. Removing it keeps a dying physics component from calling back into this one, and it keeps the handler from holding the component alive through the event. The _expired check in OnCollision stays anyway as a second guard, because an event already in flight on the same frame could still arrive. _physics is always assigned in Initialize, which runs before Update in this engine's lifecycle, so I do not add a null check there.

The behaviour that stays is visible in the surrounding lines. Collisions with a null object or a tag other than "bro" are still ignored. The factory is unchanged, so callers such as the player, which call MeleeObjectFactory(pos, this, _facing), get the same GameObject tagged "meleeAttack". Damage is still computed in the constructor from CurrentAttackPower * 0.75f, and the lifetime is still 0.1f. The hit sound still plays in Initialize. The only differences a caller can notice are that a bro takes one swing's damage once instead of once per collision callback, and that no bro is hurt by a collision arriving after the swing has expired.

There are some edge cases. A bro that leaves the hitbox and re-enters it within the same 0.1 s is still in the set and is not hit again, which is the intended "once per swing" rule. Two different bros each get hit once. A collision that arrives exactly on the update where _timer reaches _lifeTime is accepted if it is processed before that Update call, and rejected if it comes after. That is the same boundary the existing >= comparison already defines. If a bro is destroyed during the swing, the set keeps a reference to it for the remaining fraction of a second. That is harmless, because the whole component goes away with the hitbox right after.

I need to correct the comments that the change would make false. The header says bros collided with in the window "are passed to TakeDamage", which now needs the "once per swing" qualifier. The comment inside OnCollision should mention that repeats are ignored and that nothing counts after expiry. The field gets a short comment explaining why the set exists.

For testing, I would pin down the counts directly. Build a hitbox with a stub player of attack power 100. Raise CollisionOccurred three times with the same bro-tagged object and assert TakeDamage was called once with 75. Raise it once each for two distinct bros and assert both were damaged. Then advance Update past 0.1, raise another collision, and assert no further damage. Finally call Update again and check that Destroy is not requested a second time.

Taken together, the change covers the fields, the header and inline comments, Update's expiry path and the body of OnCollision. Every part serves the same rule: one swing damages each bro at most once, and only while the swing is alive.

@@ -2,8 +2,9 @@
  * Creates a melee swing hitbox that lives for 0.1 s. MeleeObjectFactory builds a gravity-free
  * object with a PhysicsComponent and then adds this component. Awake shows the swing sprite facing
  * the given direction. Initialize hooks the physics collision event and plays the hit sound.
- * Update destroys the object once the lifetime has elapsed, and bros it collides with in that
- * window are passed to TakeDamage.
+ * Update destroys the object once the lifetime has elapsed, and each bro it collides with in that
+ * window is passed to TakeDamage once per swing, however many collisions are reported for it.
+ * Collisions arriving after the lifetime has elapsed are ignored.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -23,6 +24,10 @@
         private int _direction;
         private float _timer;
         private float _lifeTime = 0.1f;
+        private bool _expired;
+        // Bros already damaged by this swing, so a bro that overlaps the hitbox for several
+        // physics steps is only hit once.
+        private readonly HashSet<GameObject> _hitObjects = new HashSet<GameObject>();
 
         #endregion Fields
 
@@ -71,9 +76,18 @@
 
         public override void Update(float deltaTime)
         {
+            if (_expired)
+            {
+                return;
+            }
+
             _timer += deltaTime;
             if (_timer >= _lifeTime)
             {
+                _expired = true;
+                // Stop listening before destroying so no late collision reaches this swing,
+                // and destroy only once even if Update runs again before removal.
+                _physics.CollisionOccurred -= OnCollision;
                 GameObject.Destroy(Parent);
             }
 
@@ -82,11 +96,19 @@
         {
             // Only objects tagged bro are hurt, and collisions with no object or with other tags
             // are ignored. A hit does not destroy the hitbox; only the lifetime in Update does.
-            if (col.CollisionObject != null && col.CollisionObject.Tag == "bro")
+            // Each bro is hurt at most once per swing, and nothing is hurt after the swing expires.
+            if (_expired || col.CollisionObject == null || col.CollisionObject.Tag != "bro")
             {
-                col.CollisionObject.GetComponentOfType<StatsComponent>().TakeDamage(Damage);
+                return;
+            }
 
+            // Add returns false when this bro has already taken damage from this swing.
+            if (!_hitObjects.Add(col.CollisionObject))
+            {
+                return;
             }
+
+            col.CollisionObject.GetComponentOfType<StatsComponent>().TakeDamage(Damage);
 
         }
 
